When a dialog or view opens with a rename already switched on, the name box is shown but does not take the keyboard. The event that should focus it fires before the visual tree is ready, and nothing tries again. The user has to click into the box before typing, and Enter, Escape or clicking elsewhere do not end the rename until then. A rename that is active on opening should be ready to type over, with the whole name selected, and should not end before the box is usable. Renames started later must behave as they do now.

The name box gets its focus in one place only, `NameTextBox_IsVisibleChanged`. When the box turns visible and the view model has both `CanRename` and `IsRenameEnabled` set, the handler calls `tb.Focus()` and `tb.SelectAll()`. That suits a rename the user starts on a control that is already on screen. The comment above the handler admits the other case: on dialog load the event fires before the visual tree is built, so asking for keyboard focus has no effect.

The handler ignores that failure. `Focus()` returns a bool saying whether the element really got the focus, and the present line throws it away. The visibility does not change a second time once the load completes, so there is no second chance. The box sits there, visible and editable, without the keyboard.

The effect goes beyond one extra click. The box leaves edit mode in `NameTextBox_LostFocus`, and a box that never had focus cannot lose it. Key presses do not reach `NameTextBox_KeyDown` either. So a rename that opens with the dialog stays open until the user clicks into the box, and only then do the usual ways of finishing it apply.

There is a second, quieter trap. When `Focus()` cannot give an element the keyboard, WPF can still make it the logical focus of its focus scope if nothing else holds that place. If another control in the dialog then takes focus during opening, the box probably receives a `LostFocus` event. The present handler responds by calling `UpdateSource()` and collapsing the box, so the rename can end before the user has had a chance to type. Retrying the focus later would not help if the box is already hidden, so both points belong to the same fix.

I take the box's own `Loaded` event as the moment for the second attempt. The documented cause is that the tree is not built yet, and `Loaded` is the platform's signal that it is. Posting the call to the dispatcher at a lower priority would be shorter, but it relies on a guess about how long loading takes. Moving every focus attempt to `Loaded` is wrong too, because a rename started after loading would never see that event. So the immediate attempt stays first, exactly as it is today, and the wait starts only if `Focus()` returns false and `IsLoaded` is still false.

With that, a rename started on a loaded control follows the same steps as now. Say the name is "Draft" and the user switches the rename on in an open window. `Focus()` returns true, all five characters are selected, and no wait begins. If `Focus()` returns false on a control that is already loaded, no wait begins either, because no further `Loaded` event is due for it. That case keeps its present outcome.

Now take the same name with `IsRenameEnabled` already true when the dialog opens. Under the present lines `NewValue` is true, `Focus()` returns false and the handler finishes, leaving "Draft" in a box without the keyboard. Under the new lines the false result with `IsLoaded` false sets `isWaitingForLoad` and subscribes `NameTextBox_Loaded`. When the load arrives, that handler ends the wait, checks that the box is visible and the rename still active, and focuses and selects again. The first key typed then replaces "Draft".

The wait must not outlive its rename. Every visibility change first goes through `StopWaitingForLoad`, which unsubscribes the handler and clears the flag. If the view model cancels the rename before loading finishes and the box is hidden, nothing is left to grab the focus later. If the box is shown again, the decision is made afresh and the handler is subscribed at most once. Removing a handler that was never added is harmless in WPF, so the call needs no condition. The rename state is also read again on load, since `CanRename` might change in between without touching the visibility.

While the wait is on, `NameTextBox_LostFocus` returns early, marking the event handled as it does in its normal path. Nothing can be lost by this, because the box has not had the keyboard and holds no typed text to save. After the load the flag is false and a loss of focus saves and hides as it does now. That also means a dialog which deliberately focuses some other control after the box has loaded will still end the rename. I think that is right, since it is an ordinary move of focus away from the box, though dialogs that do it still have to be checked.

The flag is a single field on the control, which fits because all the handlers serve one name box, as their names suggest. The rename check and the focus-and-select pair become small static helpers, so the early attempt and the later one cannot drift apart. No handler name or signature changes, so the markup that probably wires them up keeps compiling.

A test should host the control in a window on an STA thread, with `IsRenameEnabled` set before `Show()`, and assert that after loading the box has keyboard focus and `SelectedText` equals the whole name. A second case should switch the rename off before loading completes and assert that the box does not take focus. A third should start a rename after loading and check that focus is immediate, and that moving it away still saves the name and collapses the box.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class RenamableUserControl : UserControl
     {
+        // ----------------------------------------------------------------------
+        // True while a rename is shown but the text box could not take the focus yet, because
+        // the control is still loading.
+        private bool isWaitingForLoad;
+
         // ----------------------------------------------------------------------
         public RenamableUserControl()
         {
@@ -36,16 +41,27 @@
         }
 
         // Handle IsVisible changed events
-        //  -On dialog load/open: this event is fired before the visual tree is built so "Keyboard.Focus()" won't have any effects (the textbox isn't really initialized)
+        //  -On dialog load/open: this event is fired before the visual tree is built so "Keyboard.Focus()" won't have any effects (the textbox isn't really initialized).
+        //   In that case the focus is requested again in NameTextBox_Loaded.
         private void NameTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             TextBox tb = sender as TextBox;
-            // Focus and selection happen only when the box turns visible during an allowed rename,
-            // so the user can type over the whole name at once.
-            if (tb != null && tb.DataContext is RenamableViewModel { CanRename: true, IsRenameEnabled: true } && args.NewValue is bool isVisible && isVisible)
+            if (tb != null)
             {
-                tb.Focus();
-                tb.SelectAll();
+                // A wait started earlier belongs to a state that is over now.
+                this.StopWaitingForLoad(tb);
+
+                // Focus and selection happen only when the box turns visible during an allowed rename,
+                // so the user can type over the whole name at once.
+                if (args.NewValue is bool isVisible && isVisible && IsRenameActive(tb))
+                {
+                    bool hasFocus = FocusAndSelectAll(tb);
+                    if (!hasFocus && !tb.IsLoaded)
+                    {
+                        this.isWaitingForLoad = true;
+                        tb.Loaded += this.NameTextBox_Loaded;
+                    }
+                }
             }
         }
 
@@ -79,18 +95,59 @@
             }
         }
 
-        // When the TextBox loses it's focus, exit the edit mode
+        // When the TextBox loses it's focus, exit the edit mode (unless it is still waiting to be loaded)
         private void NameTextBox_LostFocus(object sender, RoutedEventArgs args)
         {
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
+                // Before the load is done the box holds the logical focus at most. Losing that does
+                // not mean the user is finished, so the rename stays open.
+                if (this.isWaitingForLoad)
+                {
+                    args.Handled = true;
+                    return;
+                }
+
                 // Hiding after Enter or Escape also takes focus away, so this can run again; after
                 // Escape the text already matches the source, so saving it again changes nothing.
                 tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 tb.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
                 args.Handled = true;
             }
+        }
+
+        // Second attempt to take the focus, for a rename that was already active on load
+        private void NameTextBox_Loaded(object sender, RoutedEventArgs args)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null)
+            {
+                this.StopWaitingForLoad(tb);
+                if (tb.IsVisible && IsRenameActive(tb))
+                {
+                    FocusAndSelectAll(tb);
+                }
+            }
+        }
+
+        private void StopWaitingForLoad(TextBox tb)
+        {
+            tb.Loaded -= this.NameTextBox_Loaded;
+            this.isWaitingForLoad = false;
+        }
+
+        private static bool IsRenameActive(TextBox tb)
+        {
+            return tb.DataContext is RenamableViewModel { CanRename: true, IsRenameEnabled: true };
+        }
+
+        // Returns whether the box really received the keyboard focus
+        private static bool FocusAndSelectAll(TextBox tb)
+        {
+            bool hasFocus = tb.Focus();
+            tb.SelectAll();
+            return hasFocus;
         }
 
         // When the TextBoxes target is updated, select the text
